When a mullion stands between two fields that both lose their sill part, its lower end depends on which field record happens to be read first. If that field does not ask for full extension, the other field's request is silently dropped, so the same front can give different mullion outlines. A shared mullion should be extended fully as soon as one of the fields that select it asks for it, whatever the order of the records. The selection and its flags should also become readable enough to check by eye. Which mullions are selected must stay the same.

The selection step in cpl_front_mullion_sill_korr goes through the field records and decides which mullions get a longer lower end. For each field it looks at the left mullion, fIdx, and the right mullion, hf2, and notes the ones that qualify together with a flag saying whether the extension is a full one. The choice of mullions looks sound to me. The flag is where things go wrong, because two fields can reach the same mullion.

The cause is the check in front of each Add. A mullion is entered only if imullIdx does not contain it yet, and its flag goes into imullInset in the same step. When a second field arrives at the same mullion, the whole step is skipped, including that field's isExFull. The comment there says so openly: the mullion keeps the flag of the first field that added it. Which field is first follows from the key list that getKeyList fills, and nothing in this code sorts that list.

A concrete front shows it. Take itemIdx holding 1 and 2 and maxIdx equal to 4. Field 1 has HOR 1 and no IS_EXTEND. Field 2 has HOR 1 with both IS_EXTEND and IS_EXTEND_FULL set. Field 1 reaches mullion 2 on its right, since hf2 is 2 and itemIdx contains 2. Field 2 reaches mullion 2 on its left, since itemIdx contains 1. With the keys in the order 1, 2 the present code stores false for mullion 2 and then ignores field 2. With the order 2, 1 it stores true. The data are identical and the results differ.

The rule I want is that one request is enough. A mullion has a single lower end, so the two fields cannot each have their own version, and something has to settle the conflict. Full extension is an explicit request made by setting two values in the record, while its absence is only a default. Letting the default win because it came first discards information; combining the flags with a logical or keeps it and does not care about order.

I could also get a stable result by sorting the field keys and keeping the first-come rule. That would make the outcome repeatable, but it would still let the lower-numbered field overrule its neighbour for no reason connected with the construction. In the example, mullion 2 would then always come out false although field 2 asks for the full extension. Repeatable but arbitrary is not what is needed here.

The data structure deserves attention too, because it makes the first-come rule the easy thing to write. There are two parallel ArrayLists, and later a third one, imullIdxOrg, which exists only because sorting imullIdx breaks its alignment with imullInset. The flag is then fetched through IndexOf on the unsorted copy and a cast to bool. Patching the or into this would mean looking up a position, reading a boxed value and writing it back, once for the left side and once for the right.

A SortedDictionary from mullion index to flag replaces all three lists. Each mullion has exactly one entry, the flag is typed, and enumeration runs in ascending key order, which is the order imullIdx.Sort() produces for integers today. The processing loop takes the index from the entry's key under the same name, _idx, so the rest of its body can stay as it is. It needs System.Collections.Generic as a further import; System.Collections remains, because itemIdx is still an ArrayList.

The evaluation of one field record moves out of the deep nesting into its own private method, cpl_front_mullion_sill_mark. It receives the record, the field index, maxIdx, itemIdx and the dictionary. At its present depth the code has very little line width left and its comments wrap every few words, which is a poor place for a rule someone has to verify. As a method it can leave early on IS_SILL and then read top to bottom. I leave the surrounding walk over the keys alone, since it takes no part in the flag problem.

The merging itself goes into a second small method, cpl_front_mullion_sill_add, so both sides share one rule. It relies on TryGetValue setting its out value to false when the key is missing. For a new mullion the stored value is therefore simply the incoming flag, and for a known one it is the or of both. In the example, the order 1, 2 gives false first and true after field 2; the order 2, 1 gives true first and leaves it true after field 1. Mullion 2 ends as true either way.

The conditions for selecting a mullion have to carry over exactly. The left side qualifies when fIdx is 0 or itemIdx contains fIdx - 1, and the right side when hf2 equals maxIdx or itemIdx contains hf2, with hf2 still capped by Math.Min(fIdx + hf, maxIdx). A record flagged IS_SILL still contributes nothing. IS_EXTEND_FULL is still read only when IS_EXTEND is true, so a record carrying the full flag alone keeps counting as not full. The set of selected mullions is therefore the same as now, and only the flag of a mullion reached by disagreeing fields can change.

A front without such a conflict shows that nothing else moves. With a single field 0, HOR 1, maxIdx 1 and itemIdx holding 0, the left mullion 0 qualifies because fIdx is 0, and the right mullion 1 because hf2 equals maxIdx. Both take field 0's flag today, and both do so afterwards. If HOR is 0, both sides can point at the same mullion, but then the same flag is combined with itself, which is harmless.

One read disappears on the way: VER goes into vf today, and vf is not used in any of the decisions in that block. Carrying it into the new method would only suggest that the vertical factor matters for the selection. The mullions are chosen by IS_SILL, HOR, the field index, maxIdx and itemIdx alone, so I leave it out. The comment beside is_extend also needs new wording, because the value now speaks for every field that selected the mullion and no longer for one of them.

The visible consequence is limited but real. A front whose neighbouring fields disagree, and whose non-full field is read first, now gets the full extension for the shared mullion, so its stored outline and axis will probably end at a different height than before. That is the requested difference. If the key list already follows field numbers, such fronts are exactly those where the lower-numbered field is the one without the request. The signature of cpl_front_mullion_sill_korr does not change, so callers need no adjustment.

A test should pin the order independence first: the two-field example, built once with field 1 entered first and once with field 2 first, must give equal results for mullion 2, and both must match a front where both fields ask for full extension. A second case should have neither field asking and confirm that the mullion stays on the ordinary extension. A third should set IS_EXTEND_FULL without IS_EXTEND and expect no full extension. The front dialog tests already cover apply_offset with a plain rectangle, and these cases would sit well beside them, though they need more front data to be built, and whether that can be done without a full calculation still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DalreLor;
 
 namespace SolriNia.Dialoge
@@ -76,10 +77,9 @@
             }
             //Alle Pfosten abklappern
             {
-                // imullIdx and imullInset are parallel lists: entry k of imullInset is the
-                // IS_EXTEND_FULL flag for mullion imullIdx[k].
-                ArrayList imullIdx;//Pfostenuntereinheiten, die verlängert werden
-                ArrayList imullInset;
+                // mullExtend maps the index of each mullion to be extended to its full-extension
+                // flag.
+                SortedDictionary<int, bool> mullExtend;//Pfostenuntereinheiten, die verlängert werden
                 DataItem field;
                 int fIdx;
                 key.set("FIELD");
@@ -89,8 +89,7 @@
                 {
                     if (field.isDir()) field.getKeyList(ref fieldKeys);
                 }
-                imullIdx = new ArrayList();
-                imullInset = new ArrayList();
+                mullExtend = new SortedDictionary<int, bool>();
                 // Walks every integer-keyed field record in obj; within each, only sub-record 0 is
                 // inspected, and sub-records flagged IS_SILL are skipped.
                 for (int i = 0; i < fieldKeys.Length; i++)
@@ -122,55 +121,8 @@
                                             {
                                                 if (m.isDir())
                                                 {
-                                                    bool is_sill = false;
-                                                    m.get("IS_SILL", ref is_sill);
-                                                    if (!is_sill)
-                                                    {
-                                                        int vf, hf, hf2;
-                                                        bool isEx, isExFull;
-                                                        vf = 0;// vf ... vertikaler Ausmitte-Faktor
-                                                        m.get("VER", ref vf);
-                                                        hf = 0;//hf ... horizontaler Ausmitte-Faktor
-                                                        m.get("HOR", ref hf);
-                                                        // hf2 is the mullion HOR steps to the right of field
-                                                        // fIdx, clipped to maxIdx; e.g. fIdx 2, HOR 1,
-                                                        // maxIdx 4 gives 3, while fIdx 4, HOR 1 also gives
-                                                        // 4.
-                                                        hf2 = Math.Min(fIdx + hf, maxIdx);
-                                                        isEx = false;
-                                                        isExFull = false;
-                                                        m.get("IS_EXTEND", ref isEx);
-                                                        if (isEx)
-                                                        {
-                                                            // IS_EXTEND_FULL is only read when IS_EXTEND is set,
-                                                            // so without IS_EXTEND the flag stays false.
-                                                            m.get("IS_EXTEND_FULL", ref isExFull);
-                                                        }
-                                                        // The left mullion fIdx is taken when it is the
-                                                        // first one or when itemIdx holds fIdx - 1; e.g.
-                                                        // with itemIdx {1}, field 2 adds mullion 2.
-                                                        if (fIdx == 0 || itemIdx.Contains(fIdx - 1))
-                                                        {
-                                                            // A mullion reached from two fields is stored once
-                                                            // and keeps the flag of the first field that added
-                                                            // it.
-                                                            if (!imullIdx.Contains(fIdx))
-                                                            {
-                                                                imullIdx.Add(fIdx);
-                                                                imullInset.Add(isExFull);
-                                                            }
-                                                        }
-                                                        // The right mullion hf2 is taken when it is the last
-                                                        // one (hf2 equals maxIdx) or when itemIdx holds hf2.
-                                                        if (hf2 == maxIdx || itemIdx.Contains(hf2))
-                                                        {
-                                                            if (!imullIdx.Contains(hf2))
-                                                            {
-                                                                imullIdx.Add(hf2);
-                                                                imullInset.Add(isExFull);
-                                                            }
-                                                        }
-                                                    }
+                                                    //Pfosten links und rechts des Feldes eintragen
+                                                    cpl_front_mullion_sill_mark(m, fIdx, maxIdx, itemIdx, mullExtend);
                                                 }
                                             }
                                         }
@@ -181,7 +133,7 @@
                     }
                 }
                 // No qualifying mullion, so erg stays unchanged.
-                if (imullIdx.Count == 0) { return; }
+                if (mullExtend.Count == 0) { return; }
                 //Stockwerke unten, abhängig von der Brüstung nach oben verlängern
                 VertexArray vl_frame = new VertexArray();
                 // The first vertex of the frame's VL contour is the bottom line the mullion axes
@@ -206,15 +158,13 @@
                         obj.lobjGet(new object[] { "TRANSOM", "SILL", "WIDTH" }, ref sill_width);
                     }
                     //Pfosten abklappern
-                    ArrayList imullIdxOrg = new ArrayList(imullIdx);
-                    // imullIdxOrg keeps the insertion order from before sorting, because
-                    // imullInset is aligned to that order and is looked up through IndexOf below.
-                    imullIdx.Sort();
+                    // mullExtend hands out its entries in ascending order of the mullion index.
 
                     //Benötigte Records anlegen und einlesen
 
-                    foreach (int _idx in imullIdx)
-                    {
+                    foreach (KeyValuePair<int, bool> mullEntry in mullExtend)
+                    {
+                        int _idx = mullEntry.Key;
                         VertexArray vl_mull_axis_border = new VertexArray();
                         Vertex v_mull_axis = new Vertex();
                         Vertex2Array vl_mull_border = new Vertex2Array();
@@ -226,10 +176,10 @@
                         erg.get(new object[] { "MULLION", _idx, "WIDTH" }, ref mull_width);
 
                         // Boolean für aktuellen Pfosten holen, ob er unten verkürzt ist
-                        var is_extend = (bool)imullInset[imullIdxOrg.IndexOf(_idx)];
-
-                        // is_extend carries the IS_EXTEND_FULL flag collected above, not IS_EXTEND
-                        // alone.
+                        var is_extend = mullEntry.Value;
+
+                        // is_extend is true as soon as one of the fields that selected this mullion
+                        // asks for IS_EXTEND_FULL; IS_EXTEND alone is not enough.
                         if (is_extend)
                         {
                             double mull_extend_deduction_sill=0.0;
@@ -316,6 +266,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Evaluates one field record and enters the mullions to its left and right into
+        /// mullExtend if they have to be extended. A record flagged IS_SILL enters nothing.
+        /// </summary>
+        ///<param name="m">record of the field</param>
+        ///<param name="fIdx">index of the field, also the index of its left mullion</param>
+        ///<param name="maxIdx">largest mullion index</param>
+        ///<param name="itemIdx">fields that lose their sill part</param>
+        ///<param name="mullExtend">mullion index and full-extension flag, is added to</param>
+        private static void cpl_front_mullion_sill_mark(
+            DataItem m,
+            int fIdx,
+            int maxIdx,
+            ArrayList itemIdx,
+            SortedDictionary<int, bool> mullExtend)
+        {
+            bool is_sill = false;
+            m.get("IS_SILL", ref is_sill);
+            if (is_sill) { return; }
+
+            int hf = 0;//hf ... horizontaler Ausmitte-Faktor
+            m.get("HOR", ref hf);
+            // hf2 is the mullion HOR steps to the right of field fIdx, clipped to maxIdx; e.g.
+            // fIdx 2, HOR 1, maxIdx 4 gives 3, while fIdx 4, HOR 1 also gives 4.
+            int hf2 = Math.Min(fIdx + hf, maxIdx);
+
+            bool isEx = false;
+            bool isExFull = false;
+            m.get("IS_EXTEND", ref isEx);
+            if (isEx)
+            {
+                // IS_EXTEND_FULL is only read when IS_EXTEND is set, so without IS_EXTEND the
+                // flag stays false.
+                m.get("IS_EXTEND_FULL", ref isExFull);
+            }
+            // The left mullion fIdx is taken when it is the first one or when itemIdx holds
+            // fIdx - 1; e.g. with itemIdx {1}, field 2 adds mullion 2.
+            if (fIdx == 0 || itemIdx.Contains(fIdx - 1))
+            {
+                cpl_front_mullion_sill_add(mullExtend, fIdx, isExFull);
+            }
+            // The right mullion hf2 is taken when it is the last one (hf2 equals maxIdx) or when
+            // itemIdx holds hf2.
+            if (hf2 == maxIdx || itemIdx.Contains(hf2))
+            {
+                cpl_front_mullion_sill_add(mullExtend, hf2, isExFull);
+            }
+        }
+
+        /// <summary>
+        /// Enters one mullion. If it is already there, one request for full extension is enough,
+        /// so the result does not depend on the order of the fields.
+        /// </summary>
+        private static void cpl_front_mullion_sill_add(SortedDictionary<int, bool> mullExtend, int idx, bool isExFull)
+        {
+            bool isFull;
+            // isFull is false when the mullion has not been entered yet.
+            mullExtend.TryGetValue(idx, out isFull);
+            mullExtend[idx] = isFull || isExFull;
         }
 
         /// <summary>
